CableStockDefinition lets a caller change CableLocation, CoverThickness and WireSpacing only one property at a time. If a later write is rejected, the exception leaves the earlier ones in place, and the stock definition ends up with a mix of old and new values that nobody asked for. Callers need a public SetCableSettings(cableLocation, coverThickness, wireSpacing) that writes all three, or on a failed write puts the earlier values back as far as the native setters accept them and still reports the original error. The rule that turns a native return code into an NXException should exist once in the class. The three properties must keep working as they do today.

The class exposes three settings of a cable, and each one is written through its own native function. CableLocation, CoverThickness and WireSpacing each have a setter that passes the value on, looks at the return code and throws whatever NXException.Create builds when the code is not zero. For a single value that is enough: the caller either gets the write or gets an exception.

The weakness appears when a caller wants to change the cable as a whole. The only route is three separate assignments, and nothing connects them. If the second or third assignment throws, the earlier ones have already reached the native object and stay there. The exception says that something failed, but it does not say that the stock definition is now half updated.

A concrete case shows it. Suppose the definition holds location 1, thickness 0.5 and spacing 2.0, and a caller assigns location 2, thickness -1.0 and spacing 3.0 in that order. The setters apply no check of their own, so -1.0 goes straight to the native function. If that function answers with a nonzero code, the CoverThickness setter throws and the spacing assignment never runs. The object is left with location 2, thickness 0.5 and spacing 2.0, a combination that existed neither before nor in the request.

A caller can guard against this by reading the three properties first and writing them back in a catch block, but then every caller has to repeat that work and get it right. In particular, the write-back can throw as well, because it goes through the same setters, and that second exception replaces the first one. This class already owns the native functions and their return codes, so it is the right place to solve the problem once.

I therefore add a public method, SetCableSettings, that takes the location, the thickness and the spacing. It makes the same two JAM.StartCall calls, in the same order as the accessors, so the new entry point starts in the same way as the existing ones. It then reads the three current values before it writes anything. If one of those reads fails, the exception leaves the method while the object is still untouched.

The three writes follow in a try block, in the order location, thickness, spacing. When one of them returns a nonzero code, the catch block writes the three earlier values back in reverse order and rethrows with a bare throw. With the example above, the thickness write fails, and the write-back sets spacing to 2.0, thickness to 0.5 and location to 1. Provided the native setters accept those values, the caller sees the exception for the thickness write and an object that holds what it held before.

If every write is accepted, for example location 2, thickness 0.25 and spacing 3.0, the catch block never runs. The object ends up exactly as it would after three property assignments. The only additional work is the three reads at the start, which is a small price for being able to undo a failure.

The return codes of the write-back calls are deliberately ignored. If one of them throws from inside the catch block, the caller learns about a failed restore and loses the reason why the request was refused. That reason is the more useful information. The consequence is that the restore is a best effort: if the native side refuses a value that it reported a moment earlier, that setting keeps whatever it has at that point. I state this in the method's comment so that nobody reads it as a stronger guarantee.

I considered restoring only the settings whose write had succeeded. That avoids a few redundant native calls on the failure path, but it needs either nested handlers or a record of how far the method got. It also assumes that a setter which reports failure has changed nothing, and the wrapper has no means of knowing that. Writing all three values back is shorter and does not depend on that assumption.

I also considered building the method on the properties themselves. The forward path would work, but the write-back would need its own handler around each assignment so that an exception there could not hide the first one. Calling the native setters directly lets me discard the code of the write-back and check the code of the real write, which is precisely the distinction I need.

With the new method there would be twelve places where a native return code is turned into an exception, instead of today's six. Spelling out the comparison and the throw each time would bury the ordering of reads, writes and restore. So I put that rule in a private static helper, CheckStatus, and let the six accessors use it too. The condition remains num != 0 and the exception still comes from NXException.Create(num). A getter still returns its value only after the check has passed.

For callers of the properties, values and exceptions stay the same. The one visible trace is that the throw now happens one frame deeper, so a stack trace shows CheckStatus above the accessor. ShieldStockDefinition derives from CableStockDefinition, so it inherits the new method, and because CheckStatus is private it adds nothing to what a derived class can reach. The comment at the top of the file says that NXException.Create throws on a nonzero code, so I correct it to name the helper and mention the combined write.

Some things I leave alone on purpose. I add no range check for the location or the two doubles, because the wrapper gives these values no meaning and the native setter decides what it accepts. The order of the writes could matter if the native side compares thickness with spacing, for instance, and that still has to be checked against the library. If it does, a valid request might be refused because of an intermediate state, but the caller would be no worse off than with three assignments in the same order.

A test needs a real stock definition, since the behaviour worth pinning down lies in the native calls. It should check that a valid SetCableSettings call is reflected by all three properties. It should also pass a value that the native side is known to refuse as the last argument, and check that the exception carries the code of that refusal and that all three properties read as they did before. A third case should refuse the first argument, to confirm that the write-back does no harm when nothing has changed yet. The existing property round trips should pass as they are.

@@ -2,9 +2,10 @@
  * Exposes three settings of a stock definition as properties: an integer cable location and two
  * doubles, cover thickness and wire spacing. Every getter and setter calls JAM.StartCall with
  * "routing_advanced" and then "routing_base", then reads or writes the value through its own
- * native function on the object's tag. NXException.Create throws on a nonzero return code, so a
- * getter returns a value only when the native read succeeded. Values pass by value in both
- * directions, with no conversion or scaling in this wrapper.
+ * native function on the object's tag. CheckStatus throws on a nonzero return code, so a getter
+ * returns a value only when the native read succeeded. Values pass by value in both directions,
+ * with no conversion or scaling in this wrapper. SetCableSettings writes all three settings in one
+ * call and puts the earlier values back when one of the writes fails.
  */
 namespace NXOpen.Routing.Electrical
 {
@@ -32,6 +33,18 @@
         [DllImport("libroutja", EntryPoint="XJA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_wire_spacing", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_wire_spacing(Tag @object, double spacingValue);
 
+        /// <summary>
+        /// Turns the return code of a native call into an exception. Zero means success; any other
+        /// code is thrown as the exception that NXException.Create builds for it.
+        /// </summary>
+        private static void CheckStatus(int num)
+        {
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
         protected internal CableStockDefinition()
         {
         }
@@ -39,6 +52,40 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Writes the cable location, cover thickness and wire spacing together. If one of the
+        /// writes fails, the values read at the start are written back and the exception of the
+        /// failed write is thrown. The write-back is a best effort: a setting whose earlier value
+        /// the native setter refuses is left as it is.
+        /// </summary>
+        public void SetCableSettings(int cableLocation, double coverThickness, double wireSpacing)
+        {
+            JAM.StartCall("routing_advanced");
+            JAM.StartCall("routing_base");
+            // Read everything before the first write, so a failed read leaves the object untouched.
+            int previousLocation = 0;
+            double previousThickness = 0.0;
+            double previousSpacing = 0.0;
+            CheckStatus(JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_get_cable_location(base.Tag, out previousLocation));
+            CheckStatus(JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_get_cover_thickness(base.Tag, out previousThickness));
+            CheckStatus(JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_get_wire_spacing(base.Tag, out previousSpacing));
+            try
+            {
+                CheckStatus(JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_cable_location(base.Tag, cableLocation));
+                CheckStatus(JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_cover_thickness(base.Tag, coverThickness));
+                CheckStatus(JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_wire_spacing(base.Tag, wireSpacing));
+            }
+            catch (NXException)
+            {
+                // The return codes are ignored here, so that a failed write-back cannot hide the
+                // error that the caller has to see.
+                JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_wire_spacing(base.Tag, previousSpacing);
+                JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_cover_thickness(base.Tag, previousThickness);
+                JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_cable_location(base.Tag, previousLocation);
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,11 +101,7 @@
                 // The 0 initializer is overwritten through the out parameter, and if the call
                 // fails the exception means 0 is never returned.
                 int locationValue = 0;
-                int num = JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_get_cable_location(base.Tag, out locationValue);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_get_cable_location(base.Tag, out locationValue));
                 return locationValue;
             }
             set
@@ -69,11 +112,7 @@
                 // native setter unchanged, and any rejection shows up only as a nonzero return
                 // code.
                 int locationValue = value;
-                int num = JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_cable_location(base.Tag, locationValue);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_cable_location(base.Tag, locationValue));
             }
         }
 
@@ -88,11 +127,7 @@
                 JAM.StartCall("routing_advanced");
                 JAM.StartCall("routing_base");
                 double thicknessValue = 0.0;
-                int num = JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_get_cover_thickness(base.Tag, out thicknessValue);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_get_cover_thickness(base.Tag, out thicknessValue));
                 return thicknessValue;
             }
             set
@@ -102,11 +137,7 @@
                 double thicknessValue = value;
                 // As with CableLocation, the setter applies no check, so a value such as 0.0 or a
                 // negative thickness goes straight to the native call.
-                int num = JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_cover_thickness(base.Tag, thicknessValue);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_cover_thickness(base.Tag, thicknessValue));
             }
         }
 
@@ -117,11 +148,7 @@
                 JAM.StartCall("routing_advanced");
                 JAM.StartCall("routing_base");
                 double spacingValue = 0.0;
-                int num = JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_get_wire_spacing(base.Tag, out spacingValue);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_get_wire_spacing(base.Tag, out spacingValue));
                 return spacingValue;
             }
             set
@@ -131,11 +158,7 @@
                 double spacingValue = value;
                 // WireSpacing follows the same pattern: the double goes to the native setter
                 // unchanged, and only a nonzero status raises NXException.
-                int num = JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_wire_spacing(base.Tag, spacingValue);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_ROUTE_ELEC_CABLE_STOCK_DEFINITION_set_wire_spacing(base.Tag, spacingValue));
             }
         }
     }
